An activated buff can only say whether it is still active, not how much time it has left, so anything showing a countdown has to redo the expiry arithmetic itself. Let a buff report its remaining seconds, keeping never-expiring and expired buffs distinguishable. Existing active checks must behave as before.

IsActive already works out everything a countdown needs: it rejects a buff whose ActivatedTimeSec is 0, treats an ExpiryTimeSec of 0 as never expiring, converts DateTime.Now to whole seconds cast to uint, and compares. It then keeps only the yes or no. Code that wants the time left has to repeat the same clock conversion and the same special meaning of zero, and a slightly different clock would give a countdown that disagrees with IsActive.

I put the calculation in a GetRemainingSec method and let IsActive ask it, rather than writing a second method beside IsActive with its own copy of the conversion. That leaves one clock reading and one rule. The return type is uint?, because zero is already taken: ExpiryTimeSec of 0 means no expiry, yet a remaining time of 0 most naturally means finished. The collection that activates buffs passes an expiry of 0 when BuffDurationSec is 0, so the unlimited case does occur; null stands for it, and IsActive reads null as active.

The subtraction needs care since both values are unsigned. With an expiry of 1000 and a current value of 940, IsActive gives true today and still does, while the new method gives 60. With the expiry at 1000 and the current value at 1060, IsActive gives false before and after; a bare subtraction would wrap to 4294967236, so I subtract only when the expiry is greater and otherwise give 0. At exactly 1000 the result is 0 and IsActive stays false, matching the strict comparison. The exception for a buff that was never activated keeps its type and text, and now reaches IsActive through the new method.

I leave the local clock and the uint cast alone, because the timestamps given to Activate are probably made the same way and changing one side would shift every expiry. The comments that name IsActive as the only reader of the expiry need to mention the new method. Tests should pin null for expiry 0, 0 for a past expiry, the throw before activation, and a future expiry within a second or so of tolerance, since the clock is read directly.

@@ -1,6 +1,7 @@
 /*
  * Buff definition and its activation state, parsed from item custom data JSON. Activate records
- * the start and expiry times, and IsActive compares the expiry with the current time. FromRaw
+ * the start and expiry times, GetRemainingSec compares the expiry with the current time, and
+ * IsActive is derived from its result. FromRaw
  * turns the string fields into typed values with defaults, and returns null when none of the
  * defining fields is present.
  */
@@ -38,7 +39,8 @@
         public string[] TargetZoneIDs;
 
         /// <summary>
-        /// Must be called with a non-zero activatedTimeSec before IsActive, which throws on 0.
+        /// Must be called with a non-zero activatedTimeSec before GetRemainingSec or IsActive,
+        /// which throw on 0.
         /// </summary>
         public void Activate(uint activatedTimeSec, uint expiryTimeSec)
         {
@@ -46,7 +48,10 @@
             ExpiryTimeSec = expiryTimeSec;
         }
 
-        public bool IsActive()
+        /// <summary>
+        /// Seconds left until the buff expires: 0 once it has expired, null if it never expires.
+        /// </summary>
+        public uint? GetRemainingSec()
         {
             if (ActivatedTimeSec == 0)
             {
@@ -56,13 +61,20 @@
             // An expiry of 0 means the buff never expires.
             if (ExpiryTimeSec == 0)
             {
-                return true;
+                return null;
             }
             System.DateTime currentTime = System.DateTime.Now;
             // The current local time is converted to whole seconds and cast to uint, and the buff
             // is active while ExpiryTimeSec is above that value.
             uint currentTimeSec = (uint)(currentTime.Ticks / System.TimeSpan.TicksPerSecond);
-            return ExpiryTimeSec > currentTimeSec;
+            // Subtract only when the expiry is ahead, as the unsigned result would wrap around.
+            return ExpiryTimeSec > currentTimeSec ? ExpiryTimeSec - currentTimeSec : 0u;
+        }
+
+        public bool IsActive()
+        {
+            uint? remainingSec = GetRemainingSec();
+            return remainingSec == null || remainingSec > 0;
         }
 
         /// <summary>
